Disposing the home page throws an invalid cast when its detail area no longer has a modules page at its root, and the modules page it started with is never cleaned up. Disposal should complete whatever the detail shows, and always release that first page.

On disposal the home page disposes its view model, then takes the root of the navigation page in Detail, or Detail itself, and casts it hard to ModuleCollectionCarouselPage. That holds only while Detail still has a modules page at its root. Detail is a settable property of the platform's MasterDetailPage, and the fallback to Detail already allows for it being something other than a navigation page, yet the cast accepts only one type of page.

Say Detail has become a NavigationPage whose root is a plain ContentPage. Today the view model is disposed, the cast throws InvalidCastException, and disposedValue = true is never reached, so a repeated Dispose probably goes through the view model again. The modules page from the constructor is not disposed at all. With the new code the ContentPage is left alone, the first modules page is disposed, and the flag gets set. With an untouched Detail, the root is the first modules page, and it is disposed once, after the view model, as now.

Softening the cast alone would stop the exception but silently leak the page that this class created. Remembering only the constructor's page would go wrong the other way: if Detail now holds a newer modules page, that one is disposed today and has to remain so. I therefore keep a reference to the first page, dispose the current root when it is a modules page, and dispose the first page as well when it is not that root. In that replaced case two modules pages are released where only the current one was before, which is the one further difference a caller could notice.

If whoever replaces Detail already disposes the old modules page, it receives a second Dispose call; that is probably harmless, but its Dispose should be checked for it. The constructor's signature is unchanged, so App still creates the page with just its authorization service. Tests should pin down three disposals: with the detail untouched, with an unrelated root page, and with a second modules page as root.

@@ -16,6 +16,9 @@
     {
         private bool disposedValue = false;
 
+        // Kept so that it can be disposed even after the detail has been replaced
+        private readonly ModuleCollectionCarouselPage initialModulesPage;
+
         /// <summary>
         /// Constructor for this page
         /// </summary>
@@ -27,7 +30,8 @@
             var viewmodel = new MasterDetailHomePageViewModel(authorizationService);
 
             Master = new MenuPage(authorizationService) { ViewModel = viewmodel.Menu };
-            Detail = new NavigationPage(new ModuleCollectionCarouselPage(authorizationService.CurrentSecurity) { ViewModel = viewmodel.Modules });
+            initialModulesPage = new ModuleCollectionCarouselPage(authorizationService.CurrentSecurity) { ViewModel = viewmodel.Modules };
+            Detail = new NavigationPage(initialModulesPage);
 
             viewmodel.WhenAnyObservable(x => x.Activator.Activated)
                       .Subscribe(_ => Device.BeginInvokeOnMainThread(() => IsPresented = false));
@@ -60,7 +64,16 @@
                 if (disposing)
                 {
                     ((MasterDetailHomePageViewModel) BindingContext).Dispose();
-                    ((ModuleCollectionCarouselPage) ((Detail as NavigationPage)?.RootPage ?? Detail)).Dispose();
+
+                    // The detail may show any kind of page by now, only a modules page is disposed
+                    var rootPage = (Detail as NavigationPage)?.RootPage ?? Detail;
+                    (rootPage as ModuleCollectionCarouselPage)?.Dispose();
+
+                    // The first modules page was created here, so release it even if it is no longer shown
+                    if (rootPage != initialModulesPage)
+                    {
+                        initialModulesPage.Dispose();
+                    }
                 }
                 disposedValue = true;
             }
